Every bridge to the W3i Java class repeats the same boilerplate: check for Android, look up the class by path, look up the static method by name and signature, then call it. There are seven near-identical copies of this, plus a partial one inside the initializer. Adding or renaming a native call means copying the block again, and a slip in one copy, such as a wrong signature or a different off-Android result, would be easy to miss. The native calls should go through one shared path, with no change to which Java methods are called or to what each wrapper returns off Android.

Each native wrapper in this class repeats the same sequence. QueryW3iPoints, GetW3iPointStatus, RequestW3iPoints, LoadW3iOffers, LoadW3iFeaturedApp, GetW3iTakeoverStatus and DisplayW3i each check `Application.platform == RuntimePlatform.Android`. Each then calls `AndroidJNI.FindClass(W3iClassPath)` and `AndroidJNI.GetStaticMethodID` with its own method name and signature. Finally each calls either `CallStaticIntMethod` or `CallStaticVoidMethod` with an empty `jvalue` array. Only three things vary between the copies: the Java method name, whether an int comes back, and what an int getter returns when not on Android. InitializeW3i does the same lookup and call, but with three string arguments and a longer signature.

The duplication matters because the signatures are hand-typed strings. "()I" and "()V" are written out seven times. Every int getter also carries its own off-Android fallback. QueryW3iPoints returns 0, and the two status getters return STATUS_ERROR. That difference is deliberate, because a pending request has to settle when no native side exists. Right now it sits buried in otherwise identical bodies, where it is easy to overlook.

I plan to add two private helpers next to the W3iClassPath constant. The first is CallW3iInt(method, fallback). It runs the Android check, the class and method lookups with "()I", and CallStaticIntMethod. Off Android it returns the caller's fallback. The second is CallW3iVoid(method, signature, args). It does the same lookups with the given signature and calls CallStaticVoidMethod, and off Android it does nothing. A one-argument CallW3iVoid(method) overload passes "()V" and an empty array, so the four no-argument void calls stay short.

The existing private wrappers stay, each reduced to a single delegating line. I could inline the helper calls straight into RequestMessages, LoadTakeover and Synchronize. Keeping the wrappers has two benefits. The documentation comments on GetW3iPointStatus and GetW3iTakeoverStatus, which explain the STATUS_ERROR fallback, stay attached to named methods. The callers in Synchronize and LoadTakeover also don't change at all. With that choice the refactor touches only the native layer.

InitializeW3i needs more care. It builds three AndroidJavaObject strings, and constructing those off Android would probably fail. So the Android check around that construction has to stay. Inside it, the manual FindClass and GetStaticMethodID lines go away, and the final call becomes `CallW3iVoid("initialize", signature, args)`. The helper checks the platform a second time, which is redundant but harmless. The comment about wrapping each C# string and placing its raw reference in the jvalue slots, in signature order, stays true because that code is untouched.

I considered a single generic helper that takes a return-type flag. It would mix int and void returns behind an object result and need a cast at every caller. Two small typed helpers fit better with how the file already separates CallStaticIntMethod from CallStaticVoidMethod. I also considered caching the class and method IDs, but that goes beyond removing duplication. JNI class references from FindClass are local references, so caching them raises lifetime questions this change should not take on.

Behaviour has to match exactly. On Android, the order of operations inside each helper is the same as before: FindClass, then GetStaticMethodID, then the call, with the same method names and signatures. For example, GetW3iPointStatus now calls CallW3iInt("getPointStatus", STATUS_ERROR). That still looks up "getPointStatus" with "()I" on the class at W3iClassPath and returns its integer. If the Java side returns 2, Synchronize still sees STATUS_DONE and goes on to QueryW3iPoints.

Off Android the results are also unchanged. QueryW3iPoints passes 0 as its fallback, so it still returns 0. GetW3iPointStatus and GetW3iTakeoverStatus pass STATUS_ERROR, so they still return 3. A pending points request therefore still completes with no message on the next Synchronize, and a waiting takeover still gets TakeoverLoadFailed. The void wrappers, such as DisplayW3i and LoadW3iFeaturedApp, still make no call at all.

The edge case I most want to avoid is swapping a fallback by mistake. If GetW3iPointStatus passed 0 instead of STATUS_ERROR, off-Android code would see a status matching neither DONE nor ERROR. The points request would then stay pending forever, and RequestMessages would silently ignore every later inbox. So each wrapper names its fallback explicitly rather than relying on a helper default. The signature strings for the no-argument calls now live in one place each, so a typo cannot creep into just one wrapper.

A test for this should run off Android, since that is the only environment where the class can be exercised without native code. It should pin down that GetW3iPointStatus and GetW3iTakeoverStatus return 3, that QueryW3iPoints returns 0, and that one Synchronize after RequestMessages calls Completed on the inbox and leaves it with no appended message. A second check should confirm that LoadTakeover followed by Synchronize calls TakeoverLoadFailed exactly once and that a following LoadTakeover is accepted again. These are the outcomes the old per-method fallbacks produced, and they must survive the consolidation.

@@ -44,15 +44,43 @@
         private static int STATUS_CLOSED = 4;
         private static string W3iClassPath = "com/tordavex/muneris/unity/W3iInterface";
 
+        /// <summary>
+        /// Calls a no-argument static method of the W3i Java class that returns an int. Off
+        /// Android no native call is made and the given fallback is returned instead.
+        /// </summary>
+        private int CallW3iInt(string method, int fallback)
+        {
+            if(Application.platform == RuntimePlatform.Android)
+            {
+                IntPtr w3iClass = AndroidJNI.FindClass(W3iClassPath);
+                IntPtr methodId = AndroidJNI.GetStaticMethodID(w3iClass, method, "()I");
+                return AndroidJNI.CallStaticIntMethod(w3iClass, methodId, new jvalue[0]);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Calls a static void method of the W3i Java class with the given JNI signature and
+        /// arguments. Off Android this does nothing.
+        /// </summary>
+        private void CallW3iVoid(string method, string signature, jvalue[] args)
+        {
+            if(Application.platform == RuntimePlatform.Android)
+            {
+                IntPtr w3iClass = AndroidJNI.FindClass(W3iClassPath);
+                IntPtr methodId = AndroidJNI.GetStaticMethodID(w3iClass, method, signature);
+                AndroidJNI.CallStaticVoidMethod(w3iClass, methodId, args);
+            }
+        }
+
+        private void CallW3iVoid(string method)
+        {
+            CallW3iVoid(method, "()V", new jvalue[0]);
+        }
+
         private int QueryW3iPoints()
         {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                IntPtr w3iClass = AndroidJNI.FindClass(W3iClassPath);
-                IntPtr methodId = AndroidJNI.GetStaticMethodID(w3iClass, "queryPoints", "()I");
-                return AndroidJNI.CallStaticIntMethod(w3iClass, methodId, new jvalue[0]);
-            }
-            return 0;
+            return CallW3iInt("queryPoints", 0);
         }
 
         /// <summary>
@@ -61,31 +89,18 @@
         /// </summary>
         private int GetW3iPointStatus()
         {
+            return CallW3iInt("getPointStatus", STATUS_ERROR);
+        }
+
+        private void RequestW3iPoints()
+        {
+            CallW3iVoid("getPoints");
+        }
+
+        private void InitializeW3i(string name, string advertiser, string appId)
+        {
             if(Application.platform == RuntimePlatform.Android)
             {
-                IntPtr w3iClass = AndroidJNI.FindClass(W3iClassPath);
-                IntPtr methodId = AndroidJNI.GetStaticMethodID(w3iClass, "getPointStatus", "()I");
-                return AndroidJNI.CallStaticIntMethod(w3iClass, methodId, new jvalue[0]);
-            }
-            return STATUS_ERROR;
-        }
-
-        private void RequestW3iPoints()
-        {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                IntPtr w3iClass = AndroidJNI.FindClass(W3iClassPath);
-                IntPtr methodId = AndroidJNI.GetStaticMethodID(w3iClass, "getPoints", "()V");
-                AndroidJNI.CallStaticVoidMethod(w3iClass, methodId, new jvalue[0]);
-            }
-        }
-
-        private void InitializeW3i(string name, string advertiser, string appId)
-        {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                IntPtr w3iClass = AndroidJNI.FindClass(W3iClassPath);
-                IntPtr methodId = AndroidJNI.GetStaticMethodID(w3iClass, "initialize", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
                 // Each C# string is wrapped in a Java String, and its raw reference goes into the
                 // object slot of a jvalue, in the order the signature declares.
                 AndroidJavaObject nameString = new AndroidJavaObject("java.lang.String", new object[] { name });
@@ -95,28 +110,18 @@
                 args[0].l = nameString.GetRawObject();
                 args[1].l = advertiserString.GetRawObject();
                 args[2].l = appIdString.GetRawObject();
-                AndroidJNI.CallStaticVoidMethod(w3iClass, methodId, args);
+                CallW3iVoid("initialize", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", args);
             }
         }
 
         private void LoadW3iOffers()
         {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                IntPtr w3iClass = AndroidJNI.FindClass(W3iClassPath);
-                IntPtr methodId = AndroidJNI.GetStaticMethodID(w3iClass, "loadOffers", "()V");
-                AndroidJNI.CallStaticVoidMethod(w3iClass, methodId, new jvalue[0]);
-            }
+            CallW3iVoid("loadOffers");
         }
 
         private void LoadW3iFeaturedApp()
         {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                IntPtr w3iClass = AndroidJNI.FindClass(W3iClassPath);
-                IntPtr methodId = AndroidJNI.GetStaticMethodID(w3iClass, "loadFeatured", "()V");
-                AndroidJNI.CallStaticVoidMethod(w3iClass, methodId, new jvalue[0]);
-            }
+            CallW3iVoid("loadFeatured");
         }
 
         /// <summary>
@@ -125,23 +130,12 @@
         /// </summary>
         private int GetW3iTakeoverStatus()
         {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                IntPtr w3iClass = AndroidJNI.FindClass(W3iClassPath);
-                IntPtr methodId = AndroidJNI.GetStaticMethodID(w3iClass, "getTakeoverStatus", "()I");
-                return AndroidJNI.CallStaticIntMethod(w3iClass, methodId, new jvalue[0]);
-            }
-            return STATUS_ERROR;
+            return CallW3iInt("getTakeoverStatus", STATUS_ERROR);
         }
 
         private void DisplayW3i()
         {
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                IntPtr w3iClass = AndroidJNI.FindClass(W3iClassPath);
-                IntPtr methodId = AndroidJNI.GetStaticMethodID(w3iClass, "displayTakeover", "()V");
-                AndroidJNI.CallStaticVoidMethod(w3iClass, methodId, new jvalue[0]);
-            }
+            CallW3iVoid("displayTakeover");
         }
 
         public void Initialize(VariableProvider data)
